In the Freigabe-zurücksetzen dialog, rows can only be moved between the unselected and the selected grid by selecting them. Anyone who wants almost every employee for the month range has to work through the whole list, and undoing that is just as tedious.

Please let the user move everything a grid currently lists to the other side in one step, in both directions, from a right-click menu on that grid. The menu should say how many rows will move and be disabled when there are none. A right click itself must never move a row. Selecting single rows has to keep working as it does now.

The dialog has two grids, bound in the constructor to `_model.TableSelected` and `_model.TableNotSelected`. The only way a row gets from one to the other is a selection change. `OnSelectZuordnung_Click` walks `e.AddedItems` and passes each row to `_model.AddZuordnung`, and `OnUnSelectZuordnung_Click` does the mirror image with `_model.RemoveZuordnung`. So the amount of work for the user grows with the number of rows that have to change sides.

Take an unselected grid that lists three employees, A, B and C, all of which are wanted. Under the present lines, selecting A calls `AddZuordnung(A)`, and B and C each need a selection of their own unless the grid happens to allow a multiple selection. With the menu entry, one right click shows "Alle auswählen (3)", and choosing it calls `AddZuordnung` for A, B and C in that order. The reverse grid offers "Alle abwählen" in the same way and calls `RemoveZuordnung`.

The model already has the two operations I need, each for one row. I therefore stay with them and loop in the dialog. Filling the tables directly from here would be shorter, but `AddZuordnung` and `RemoveZuordnung` probably do more than shift an item between two collections, and bypassing them could leave the model out of step with what the grids show. Going through the same calls as a manual selection gives the same result as selecting each row by hand.

I choose a context menu because it can be attached from the code-behind to any `FrameworkElement` and takes no room in the layout. It also sits on the grid whose rows it moves, so the direction is clear. Buttons between the grids would be more visible, but they need a layout change, and the dialog works without one. If a grid already has a `ContextMenu`, I add my entry to it instead of replacing it. A Telerik menu attached by some other route would have to be checked separately.

For the source of the rows I have the choice between the model tables and the grid's `Items`. Suppose the unselected grid holds A, B and C, and a filter on the grid hides C. The bound table would still give all three, and the user would move an employee who is not on the screen. `Items` reflects what the grid currently lists, so only A and B move and the label says 2. That matches the wording "everything a grid currently lists", and it also means the rows move in the order the user sees.

Enumerating `Items` directly while moving is not safe. `AddZuordnung` most likely takes the row out of the unselected table, and changing a collection during a `foreach` over it normally ends in an `InvalidOperationException`, or skips rows. `MoveAllRows` therefore copies the rows into a list first and loops over that copy. Filtering with `OfType<DataLohnMitarbeiterFilterZeile>()` also drops anything that is not a data row, such as a placeholder line for new entries.

The second trap is the selection event itself. When a row disappears, a grid may select its neighbour. If A is moved and the grid then selects B, `OnSelectZuordnung_Click` would call `AddZuordnung(B)`, and my loop would call it again a moment later. Whether the grids here do that depends on their settings, but a double assignment would be unpleasant, so I do not want to rely on it. A flag, `_isMovingAllRows`, is set during the loop, and both handlers return at once while it is set. The reset sits in a `finally`, because a flag left on after an exception would make every later selection silently do nothing.

I set that flag only for the move of a whole grid, not around the loops in the two handlers. Wrapping those as well would look tidy, but it could change what a single selection does today if one move triggers another. Outside the bulk move the flag is false, so the handlers reach exactly the same loops over `e.AddedItems` as before.

A right click needs its own care in this dialog. In several WPF list controls, pressing the right button also selects the row under the pointer, and here a selection means a move. Opening the menu over B could then move B before anything has been chosen, and the count would already be off by one. I mark `PreviewMouseRightButtonDown` on the grid as handled, so the press never reaches the row. WPF opens the context menu when the button is released, so the menu still appears.

The label and the enabled state have to be current each time, because the grids change with every move and with every refresh. I update them in `ContextMenuOpening`, which runs before the menu is shown, and not once in the constructor, where the tables are probably still empty since the first load waits for `Loaded`. With an empty grid the label shows 0 and the entry is disabled. The rows are read again on the click, so what moves is what the grid lists at that moment.

For the rest of the program nothing changes in how the dialog is used. `ModelLohnarchivMain` creates it with the parameterless constructor and calls `ShowDialog()`, and both stay valid. The menu is attached inside the constructor, right after the two `ItemsSource` assignments, so a caller has nothing to set up. The summary at the top of the file should mention the second way of moving rows, as it describes what the dialog does.

A test should pin down that three listed rows lead to exactly one `AddZuordnung` call each, including when the grid selects a neighbour during the loop, and that the other grid does the same with `RemoveZuordnung`. It should also check that a filtered row stays where it is, that an empty grid gives a disabled entry, and that a single selection still moves its row after a bulk move, even one that ended in an exception. The right click over a row is best tried by hand on both grids, since it depends on the real control.

@@ -1,10 +1,15 @@
 /*
  * Dialog that moves filter rows between a selected grid and an unselected grid within a
- * month-and-year range, then hands the lock action to the model. The constructor stores the model
+ * month-and-year range, by selecting them or all at once from the context menu of a grid, then
+ * hands the lock action to the model. The constructor stores the model
  * and the busy indicator in inherited base-class fields. Data is reloaded through RefreshData with
  * RefreshMandant, both on load and whenever the filter checkbox is clicked.
  */
 using drateTro.TelerikExtensions;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -27,6 +32,12 @@
         /// this dialog use the same instance.
         /// </summary>
         private ModelLohnarchivDokumenteFreigeben _model { get; set; }
+
+        /// <summary>
+        /// True while MoveAllRows is running, so that selection changes caused by the move itself
+        /// do not move a row a second time.
+        /// </summary>
+        private bool _isMovingAllRows;
 
         #endregion
 
@@ -52,6 +63,10 @@
             _myBusyIndicator = MyBusyIndicator;
             GridSelected.ItemsSource = _model.TableSelected;
             GridUnselected.ItemsSource = _model.TableNotSelected;
+            AttachMoveAllEntry(GridUnselected, () => GridUnselected.Items, "Alle auswählen ({0})",
+                zeile => _model.AddZuordnung(zeile));
+            AttachMoveAllEntry(GridSelected, () => GridSelected.Items, "Alle abwählen ({0})",
+                zeile => _model.RemoveZuordnung(zeile));
             Loaded += DlgLohnarchivFreigabeZuruecksetzen_Loaded;
         }
 
@@ -64,6 +79,12 @@
 
         private void OnSelectZuordnung_Click(object sender, SelectionChangedEventArgs e)
         {
+            // MoveAllRows passes on every row itself.
+            if (_isMovingAllRows)
+            {
+                return;
+            }
+
             // Each newly selected row is passed to AddZuordnung; e.RemovedItems is not read here.
             foreach (DataLohnMitarbeiterFilterZeile dataZeile in e.AddedItems)
             {
@@ -73,12 +94,67 @@
 
         private void OnUnSelectZuordnung_Click(object sender, SelectionChangedEventArgs e)
         {
+            // MoveAllRows passes on every row itself.
+            if (_isMovingAllRows)
+            {
+                return;
+            }
+
             // Here too only added items are processed, each one going to RemoveZuordnung.
             foreach (DataLohnMitarbeiterFilterZeile dataZeile in e.AddedItems)
             {
                 _model.RemoveZuordnung(dataZeile);
             }
         }
+
+        #region Alle Zeilen verschieben
+
+        /// <summary>
+        /// Adds a context menu entry to the grid that moves all rows the grid currently lists.
+        /// </summary>
+        private void AttachMoveAllEntry(FrameworkElement grid, Func<IEnumerable> getRows, string textFormat,
+            Action<DataLohnMitarbeiterFilterZeile> moveRow)
+        {
+            MenuItem entry = new MenuItem();
+            entry.Click += (sender, e) => MoveAllRows(getRows(), moveRow);
+
+            ContextMenu menu = grid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(entry);
+            grid.ContextMenu = menu;
+
+            // The grids change with every move and refresh, so the entry is updated on each opening.
+            grid.ContextMenuOpening += (sender, e) =>
+            {
+                int count = getRows().OfType<DataLohnMitarbeiterFilterZeile>().Count();
+                entry.Header = string.Format(textFormat, count);
+                entry.IsEnabled = count > 0;
+            };
+
+            // Selecting a row moves it, so a right click must not select the row below the pointer.
+            // The menu still opens, because that happens when the button is released.
+            grid.PreviewMouseRightButtonDown += (sender, e) => e.Handled = true;
+        }
+
+        private void MoveAllRows(IEnumerable rows, Action<DataLohnMitarbeiterFilterZeile> moveRow)
+        {
+            // Moving a row changes the grid, so the loop runs over a copy.
+            List<DataLohnMitarbeiterFilterZeile> zeilen = rows.OfType<DataLohnMitarbeiterFilterZeile>().ToList();
+
+            _isMovingAllRows = true;
+            try
+            {
+                foreach (DataLohnMitarbeiterFilterZeile dataZeile in zeilen)
+                {
+                    moveRow(dataZeile);
+                }
+            }
+            finally
+            {
+                _isMovingAllRows = false;
+            }
+        }
+
+        #endregion
 
         #region Checkbox Changed
 
